When document content cannot be written, the export stops with an argument error that does not say which content is at fault. A style entry without its separator fails inside a substring call, a matched style entry with an empty value fails inside a string replacement, and a bullet, bookmark name or merge field value that the XML writer refuses surfaces only as the writer's complaint. These failures should quote the offending content and say what it is. They should remain argument errors, though the missing separator need not stay an out-of-range one. Content that exports today must come out unchanged.

The failures I care about here all start in document content, yet they are reported in terms of the framework call that happened to trip. Somebody exporting a long document learns that a length is negative or that a character is invalid, and then has to bisect the document to find the cause. The code at each of these points holds the offending string in a local variable or a property, so the missing information is already at hand. I want the error to carry it.

The first case is in ReplaceTokens. For each non-empty entry of pattern it takes index from IndexOf(Constants.StringToken) and immediately calls nspace.Substring(0, index). If the entry has no token, index is -1 and Substring throws ArgumentOutOfRangeException about a length that no document author ever typed.

Taking a colon as the token purely for illustration, a pattern of "height:5;width" handles the height entry and then dies on "width". Under the new lines, the same input throws an ArgumentException whose message says that style entry "width" has no ":" between its key and its value, followed by the whole style list. That list matters, because a stray semicolon inside a value produces exactly such a fragment, and only the surrounding text shows where it was cut.

The second case sits a few lines further on. After a text entry matches the key, prefix is whatever follows the entry's own token, and token.Replace(prefix, suffix) is called. An entry such as "color:" gives an empty prefix, and string.Replace refuses an empty search string with an ArgumentException about its own parameter. With text "color:" and pattern "color:blue", the present lines fail without mentioning color at all. The new check stops just before the replacement and says that style entry "color:" matches key "color" but has no value to replace.

It is tempting to fill in the value there and carry on. I decide against it, because the next line runs text.Replace(token, temp) over the whole text. With "color:;background-color:red", replacing "color:" by "color:blue" would also hit the inside of the second entry and yield "background-color:bluered". Doing it properly means rewriting by entry rather than by substring, which is a different job and would put results at risk that callers get today. A clear refusal is the honest step.

There is a neighbouring oddity that I leave as it is. A text entry that contains the key but has no token gives index -1, so prefix becomes the entire entry, and the replacement swaps the entire entry for the new value. That is questionable output, but it does not throw, and changing it would alter results rather than error reporting. The new length check does not touch it, since prefix is not empty in that case.

The other three places hand document text to the XML writer: the bullet character in the branch that uses WriteString, the bookmark name in the id attribute, and the merge field value. A writer that checks characters rejects anything XML cannot represent, and word-processing text can plausibly contain such things, a vertical tab used as a line break being the obvious one. The writer's message gives the character's code but not the text it came from.

For a merge field whose value is "Line1", a vertical tab and "Line2", a checking writer complains about hexadecimal value 0x0B and nothing more. With the change, the message states that the value of a merge field ("Line1\u000BLine2") cannot be written as XML, and then repeats the writer's own sentence. The bullet message also gives listFormat.ListLevelNumber, since the same marker can recur at several levels and the number narrows the search.

I consider verifying the text before writing it instead of catching. The trouble is that not every XML writer is equally strict: XmlTextWriter, for one, lets control characters through as character references. I expect the writer is created elsewhere, so its settings still have to be checked, and a check of my own could turn a working export into a failing one. Catching ArgumentException around the single call reacts only when the writer itself refuses, so whatever is accepted today is still accepted.

The catch is deliberately narrow. An InvalidOperationException from a writer in the wrong state, or an IOException from the stream beneath it, says nothing about the content and passes through untouched. What I throw is again an ArgumentException, with the original as InnerException, so a handler for the general type keeps working and the writer's stack trace is not lost. The visible differences are the message and, for the missing separator, the exact type: ArgumentException in place of its subclass ArgumentOutOfRangeException. A caller that catches only the subclass would notice. ReplaceTokens is private, and I know of it being called to merge a list style into a paragraph style, so this is probably harmless, but other parts of the class deserve a search.

Two of the three sites use WriteString and one uses WriteAttributeString, so a shared write wrapper would not fit them all. A small method that only builds the exception does. It also means the descriptive string is formatted only on failure, not for every bullet in a long list. A second helper makes the quoted text readable: control characters, surrogates and the two code points U+FFFE and U+FFFF are shown as escapes, because printing a raw control character into a log would hide the very thing the message is about. I quote the text in full rather than shortening it, since a cut could drop the offending character.

None of this repairs the output. WriteBookmarkStart still sets inBookmark and opens its element before the name is written, and the merge field's span is still open when its value is refused. Either way the exception leaves a half-written document, just as it does now, and I do not try to recover from that, because a writer that has thrown is generally not safe to continue with.

Tests should pin the messages by their content rather than word for word. For ReplaceTokens, a pattern entry without the token must give an ArgumentException that contains the entry, and a matching entry with an empty value must name both the entry and the key. A well-formed pair such as "color:blue" against "color:red" should still return "color:blue".

For the writer cases, a test needs an XmlWriter that checks characters, a merge field value containing U+000B, and assertions that the message contains the escaped form and that InnerException is set. The same shape serves for a bookmark name and for a bullet in an ordinary font, with the level number asserted as well for the bullet. One further test should run a normal value through and compare the output exactly, since the try blocks must be invisible when nothing goes wrong.

@@ -26,7 +26,8 @@
     /// For each non-empty pattern entry, splits it at its first Constants.StringToken into a key
     /// and a new value. Every text entry containing that key has the part after its own token
     /// replaced by the new value. If no text entry matches, key, token, new value and token are
-    /// appended to the end of text.
+    /// appended to the end of text. A pattern entry without the token, and a matching text entry
+    /// with nothing after its token, raise an ArgumentException that quotes the entry.
     /// </summary>
     private string ReplaceTokens(string pattern, string text)
     {
@@ -45,6 +46,15 @@
             if (nspace.Length <= 0)
                 continue;
             index = nspace.IndexOf(Constants.StringToken);
+            // Without the token there is no key to match on. The whole list is quoted as well,
+            // because a stray semicolon inside a value produces such a fragment.
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Style entry \"{0}\" has no \"{1}\" between its key and its value. Style list: \"{2}\".",
+                        nspace, Constants.StringToken, pattern),
+                    "pattern");
+            }
             value = nspace.Substring(0, index);
             suffix = nspace.Substring(index + 1);
             foreach (string token in nsTokens)
@@ -56,6 +66,15 @@
                 isFound = true;
                 index = token.IndexOf(Constants.StringToken);
                 prefix = token.Substring(index + 1);
+                // string.Replace refuses an empty search string, so an entry with an empty value
+                // is reported here, where the entry and the key are known.
+                if (prefix.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Style entry \"{0}\" matches key \"{1}\" but has no value to replace. Style text: \"{2}\".",
+                            token, value, text),
+                        "text");
+                }
                 temp = token.Replace(prefix, suffix);
                 text = text.Replace(token, temp);
             }
@@ -197,7 +216,18 @@
                 this.writer.WriteRaw(Constants.closeparen + value.ToString() + Constants.closeparen);
             }
             else
-                this.writer.WriteString(listFormat.CurrentListLevel.BulletCharacter);
+            {
+                try
+                {
+                    this.writer.WriteString(listFormat.CurrentListLevel.BulletCharacter);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateUnwritableTextException(
+                        string.Format("bullet character of list level {0}", listFormat.ListLevelNumber),
+                        listFormat.CurrentListLevel.BulletCharacter, ex);
+                }
+            }
         }
         else if (hasListItem)
             this.writer.WriteRaw(bulletText);
@@ -383,7 +413,47 @@
     {
         inBookmark = true;
         this.writer.WriteStartElement(Constants.a);
-        this.writer.WriteAttributeString(Constants.id, bookMarkStart.Name);
+        try
+        {
+            this.writer.WriteAttributeString(Constants.id, bookMarkStart.Name);
+        }
+        catch (ArgumentException ex)
+        {
+            throw CreateUnwritableTextException("name of a bookmark", bookMarkStart.Name, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for document text that the XML writer refused. The type stays
+    /// ArgumentException, and the writer's own exception is kept as the inner exception.
+    /// </summary>
+    private static ArgumentException CreateUnwritableTextException(string source, string content, ArgumentException inner)
+    {
+        string message = string.Format("The {0} (\"{1}\") cannot be written as XML. {2}",
+            source, EscapeForMessage(content), inner.Message);
+        return new ArgumentException(message, inner);
+    }
+
+    /// <summary>
+    /// Returns content with control characters, surrogates, U+FFFE and U+FFFF shown as a
+    /// backslash, the letter u and four hexadecimal digits, so that they can be seen in a message.
+    /// </summary>
+    private static string EscapeForMessage(string content)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char ch in content)
+        {
+            if (char.IsControl(ch) || char.IsSurrogate(ch) || ch >= '\uFFFE')
+            {
+                sb.Append("\\u");
+                sb.Append(((int)ch).ToString("X4"));
+            }
+            else
+            {
+                sb.Append(ch);
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -408,7 +478,14 @@
                 {
                     this.writer.WriteAttributeString(Constants.style, fieldFormat);
                 }
-                this.writer.WriteString(docField.Value);
+                try
+                {
+                    this.writer.WriteString(docField.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateUnwritableTextException("value of a merge field", docField.Value, ex);
+                }
                 this.writer.WriteEndElement();
                 break;
             case FieldType.FieldHyperlink:
